The cell-edit coverage for the monster table only checks the negative paths: a cancelled edit and an empty confirmed edit both leave the sqm cell alone. Nothing checks that a confirmed, non-empty edit writes the typed value, that it lands only in the selected row, or that it leaves the other columns and the row count untouched. Please add coverage for a successful edit.

Today the one cell-edit test adds a single Rat row with sqm "1", selects row 0 of monster_box_sqm, and arms the shared editor twice through Ui.Type: once with ok: false and text "5", once with empty text. After each arming it fires monster_box_sqm_DoubleClick, and at the end it asserts that the cell is still "1". That pins down when an edit must not happen. The case that matters most, a normal confirmed edit, is never exercised. If the double-click handler stopped writing back, or wrote into the wrong row or column, this suite would still pass.

Selecting a row, arming the editor and double-clicking is a three-step sequence. A second test would repeat it twice, so I am moving it into a small helper next to Add, called EditSqm(row, text, ok = true). The helper sets SelectedIndex on monster_box_sqm, arms the EditText editor with Ui.Type and the given ok flag, and fires the double-click the same way the existing test does. I leave the existing cancel/empty test as it is. Rewriting it to use the helper would change nothing it checks. Putting the sequence in a helper also keeps the order fixed, with the editor armed before the double-click opens it, as the header comment requires.

The new test adds two rows, Rat with sqm "1" and Troll with sqm "2", so that a write into the wrong row would show. Under the present behaviour, which is probably that the handler replaces the selected sqm item with the confirmed text, EditSqm(1, "5") should turn the sqm column from "1","2" into "1","5". The MonsterBox column should still read "Rat","Troll", and all eight Columns should still hold 2 items. A second edit on row 0 with "7" should give "7","5". That shows the handler follows the current selection and does not stay fixed on the first row it was used on. With only one row, as in the existing test, a handler that always wrote to index 0 would look correct.

I compare whole columns with Items.Cast<object>() against object arrays. This matches how the first test compares a row with an object[] and relies only on System.Linq, which the file already imports. I leave the alignment across all Columns to the same Assert.All pattern the other tests use, so an edit that inserted a row instead of replacing one would fail on the count.

Edge cases: the helper sets SelectedIndex explicitly before each edit, so the test does not depend on where the double-click leaves the selection. Passing ok through by name keeps the call consistent with the existing ok: false usage. No existing assertion is loosened or removed, and the other tests keep their own inline steps.

@@ -21,6 +21,13 @@
         Ui.Get<TextBox>(form, "AddMonsterText").Text = name;
         Ui.Get<TextBox>(form, "textBox7").Text = sqm;
         Ui.Click(form, "button1_Click", "button1");
+    }
+
+    void EditSqm(int row, string text, bool ok = true)
+    {
+        Box("monster_box_sqm").SelectedIndex = row;
+        Ui.Type(Ui.Get<LuaRichTextBox.text_editor>(form, "EditText"), text, ok: ok);
+        Ui.Click(form, "monster_box_sqm_DoubleClick", "monster_box_sqm");
     }
 
     [Fact]
@@ -76,6 +83,21 @@
     }
 
     [Fact]
+    public void Confirmed_cell_edit_replaces_only_the_selected_sqm_cell()
+    {
+        Add("Rat", "1"); Add("Troll", "2");
+        // A confirmed non-empty edit writes the typed text into the selected row of the sqm column.
+        EditSqm(1, "5");
+        Assert.Equal(new object[] { "1", "5" }, Box("monster_box_sqm").Items.Cast<object>());
+        // The other row, the other columns and the row count stay as they were.
+        Assert.All(Columns, c => Assert.Equal(2, Box(c).Items.Count));
+        Assert.Equal(new object[] { "Rat", "Troll" }, Box("MonsterBox").Items.Cast<object>());
+        // A second edit follows the new selection and overwrites the first row in turn.
+        EditSqm(0, "7");
+        Assert.Equal(new object[] { "7", "5" }, Box("monster_box_sqm").Items.Cast<object>());
+    }
+
+    [Fact]
     public void Number_boxes_take_digits_and_backspace_only()
     {
         // Handled set to true drops the key: a letter is refused, a digit and backspace pass.
